The command harness cannot script a real drag or a gradual pinch. The pointer moves only as part of a "down" or an "up", so nothing can move it while the button stays held, and the release always lands in the same frame as the final move. "pinch" packs the whole spread into a single frame. Camera panning and pinch zooming therefore cannot be exercised the way a player performs them. I want a way to move the pointer alone, a one-line drag that spreads over several frames, and an optional duration for pinch. Existing lines must behave as they do today.

Every input command in `Command` works the same way. It sets `Input` state once and then runs `frames` frames, usually one. `Engine.Frame` clears presses, releases, scroll and touches at the end of a frame, and leaves only the held flag. The "down" and "up" branch always writes `Input.mousePosition` together with `mouseDown`, `mouseHeld` and `mouseUp`. No line changes the position without also pressing or releasing. So a script can press at one point and release at another, but no frame ever passes in which the button is held and the pointer has moved. Whatever scripts look for in that state, panning most likely, never sees it.

"pinch" has the same problem for touches. It sets two touches 1000 + d apart, the second with a `deltaPosition` of d, and one frame consumes them. A real pinch arrives as a series of small deltas over several frames. The harness offers only the single jump, so any per-frame smoothing or clamping in the zoom code only ever gets tested against one large step.

I want three things: a pointer-only move, a drag that presses, travels and releases across frames, and an optional duration on pinch. All three need input that changes from frame to frame within one line. That is the one thing the current shape of `Command` cannot express, because it sets input once and then loops over `Engine.Frame`.

One option is to leave `Command` single-frame and make the user write the steps out: "down", several "move" lines, then "up". "move" is worth having for exactly that, and it is cheap. It sets `Input.mousePosition` from two numbers and touches nothing else, so the held flag stays wherever the last down or up left it. With it, "down 0 0", "move 5 0", "up 5 0" produce a held frame at the new position. But writing a drag by hand is tedious and easy to get wrong. A one-line "drag x1 y1 x2 y2 [seconds]" that does the interpolation is the feature people will actually use.

For the multi-frame gestures I let the gesture run its own frames and then set `frames` to 0, so the loop at the end of `Command` adds nothing. I considered making `frames` and some per-frame callback part of the loop instead. That would complicate the simple path every other command uses. A separate method that drives `Engine.Frame(FrameTime)` directly is easier to read and keeps "wait" and the buttons untouched.

The drag runs in this order. First comes a frame with `mouseDown` and `mouseHeld` set at the start point and `mouseUp` cleared. Then come `steps` frames, held, with the pointer placed at start + (end − start) · i / steps for i from 1 to steps, so the last of them sits exactly on the end point. Last comes a frame with `mouseHeld` cleared and `mouseUp` set at the end point. I keep the release in its own frame, after the pointer has arrived, so code that tracks movement only while held sees the full distance. I compute the interpolation by hand with the `Vector3` constructor the file already uses and its x and y components, rather than relying on a lerp helper.

The step count comes from the duration in the same way "wait" derives its frame count: seconds divided by `FrameTime`, rounded. It differs in one respect. A gesture must always move, so the count is at least one, where "wait" may legitimately give zero. A small helper does the rounding and the clamp. A constant of half a second serves as the drag's default duration when the line gives none, which is five movement frames. I also mend the `FrameTime` summary, because gestures now divide by it too, and the `Command` summary. That summary says input set there lasts only for the first frame, which is no longer the whole story once drag and pinch set input before each of their own frames.

Take "drag 0 0 10 0 0.2". Under the present lines it falls through to the else branch, prints "unknown command: drag 0 0 10 0 0.2" and runs one frame. Under the new lines, 0.2 / 0.1 rounds to 2 steps. Four frames run: pressed at (0, 0), held at (5, 0), held at (10, 0), and released at (10, 0). Nothing is printed. With no duration, "drag 0 0 10 0" takes five steps of 2 and runs seven frames in all.

Pinch keeps its old meaning and gains an optional second number. The pinch routine moves the second touch to 1000 + d · i / steps on each of its frames, with a `deltaPosition` of d / steps, and runs one frame per step. I place the position with d · i / steps rather than by summing the step, so the final frame lands exactly on 1000 + d. "pinch 20" uses a single step, which gives touches at (0, 100) and (1020, 100) with a delta of 20 in one frame, exactly as today. It now runs through the same routine, with `frames` at 0 instead of a single loop pass. "pinch 30 0.3" today also gives one frame at 1030 with a delta of 30, since the extra word is ignored. Under the new lines it gives three frames at 1010, 1020 and 1030, each with a delta of 10.

Errors are the next edge case. For drag I parse all four coordinates and the optional duration before anything is pressed. A line like "drag 0 0 10" therefore throws inside the first `Number` call that indexes past the words. The catch prints the message, `frames` is still 1, and one frame runs with no button state changed. That matches the promise in `Main` that every line, even a failing one, advances at least one frame. I set `frames = 0` only after `Drag` returns, so if something throws partway through, the loop still runs its one frame. For pinch the distance and the optional duration are parsed before `Pinch` runs, so "pinch" alone still fails the way it does now.

One behaviour does change: "pinch 20 abc" used to pinch and ignore the junk, and now it reports a parse error and runs one plain frame. That seems right, since a trailing word is now a duration. Anything beyond the sixth word of a drag, or the third of a pinch, is still ignored, as the other commands that take numbers ignore extra words.

Zero or negative durations clamp to one step. "drag 1 1 4 4 0" therefore presses at (1, 1), moves straight to (4, 4) held, and releases there, three frames in total. A drag from a point to itself still presses, holds and releases at that point. That gives a press that lasts more than one frame, which "down" followed by "up" already allowed.

None of the names the rest of the program uses change. `Build`, `Command`, `Nodes`, `BuffMenu`, `Pan` and `Map` keep their signatures. The command table of buttons is untouched and `Show` prints the same lines. Tests that feed "down", "up", "scroll", "pinch 20" or "wait" through `Command` get the same frames and state as before.

Tests should pin down four things. "move" between a "down" and an "up" leaves the held flag set and changes only the position. "drag a b c d s" runs round(s / 0.1) + 2 frames and ends with the pointer at (c, d) and nothing held. A timed pinch reaches the same field of view as the equivalent untimed one when zoom is linear in the delta. "pinch 20" is unchanged. A malformed drag should print an error and leave `Input.mouseHeld` as it was.

@@ -12,9 +12,17 @@
 {
     /// <summary>
     /// Seconds each frame adds to Time.time and gives as Time.deltaTime; the wait command divides
-    /// by it, so "wait 5.5" runs 55 frames.
+    /// by it, so "wait 5.5" runs 55 frames, and so do the drag and a timed pinch.
     /// </summary>
     const float FrameTime = 0.1f;
+
+    /// <summary>
+    /// Seconds a drag takes when its line gives none: five frames of movement.
+    /// </summary>
+    const float GestureTime = 0.5f;
+
+    // Whole frames for a gesture of the given seconds, at least one so the gesture always moves.
+    static int Steps(float seconds) => Math.Max(1, (int)Math.Round(seconds / FrameTime));
 
     public static Node[] Nodes;
     public static Menu BuffMenu;
@@ -176,7 +184,8 @@
     /// <summary>
     /// Turns one line into a button press or into input state, then runs frames. Input set here
     /// lasts for the first of them, because Engine.Frame clears presses, releases, scroll and
-    /// touches at its end; the held flag stays.
+    /// touches at its end; the held flag stays. A drag or a pinch runs its own frames instead,
+    /// setting the input before each, and then leaves no frame for the closing loop.
     /// </summary>
     public static void Command(string line)
     {
@@ -214,19 +223,33 @@
                 Input.mouseDown = Input.mouseHeld = words[0] == "down";
                 Input.mouseUp = !Input.mouseDown;
             }
+            else if (words[0] == "move")
+            {
+                // Moves the pointer alone: held stays as the last down or up left it, so a move
+                // between a down and an up drags.
+                Input.mousePosition = new Vector3(Number(1), Number(2), 0);
+            }
+            else if (words[0] == "drag")
+            {
+                // Every number is read before the first frame, so a bad line presses nothing and
+                // the catch below runs its one frame.
+                var from = new Vector3(Number(1), Number(2), 0);
+                var to = new Vector3(Number(3), Number(4), 0);
+                Drag(from, to, Steps(words.Length > 5 ? Number(5) : GestureTime));
+                frames = 0;
+            }
             else if (words[0] == "scroll")
             {
                 Input.scrollWheel = Number(1);
             }
             else if (words[0] == "pinch")
             {
-                // Two touches 1000 + d apart, the second having just moved d: for "pinch 20" they
-                // were 1000 apart and are now 1020.
-                Input.touches = new[]
-                {
-                    new Touch { position = new Vector2(0, 100) },
-                    new Touch { position = new Vector2(1000 + Number(1), 100), deltaPosition = new Vector2(Number(1), 0) }
-                };
+                // Two touches 1000 + d apart after the last frame, the second having moved d in
+                // all: for "pinch 20" they were 1000 apart and are now 1020, in one frame; "pinch
+                // 20 0.2" spreads the same 20 over two frames of 10.
+                float distance = Number(1);
+                Pinch(distance, words.Length > 2 ? Steps(Number(2)) : 1);
+                frames = 0;
             }
             else if (words[0] == "wait")
             {
@@ -249,6 +272,42 @@
         }
     }
 
+    /// <summary>
+    /// Presses at the start for one frame, moves held in even steps over the given frames so the
+    /// last lands on the end, then releases there in a frame of its own: steps + 2 frames.
+    /// </summary>
+    static void Drag(Vector3 from, Vector3 to, int steps)
+    {
+        Input.mousePosition = from;
+        Input.mouseDown = Input.mouseHeld = true;
+        Input.mouseUp = false;
+        Engine.Frame(FrameTime);
+        for (int i = 1; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            Input.mousePosition = new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, 0);
+            Engine.Frame(FrameTime);
+        }
+        Input.mouseHeld = false;
+        Input.mouseUp = true;
+        Engine.Frame(FrameTime);
+    }
+
+    // One frame per step, the second touch moving distance / steps each time and ending at
+    // 1000 + distance from the first.
+    static void Pinch(float distance, int steps)
+    {
+        for (int i = 1; i <= steps; i++)
+        {
+            Input.touches = new[]
+            {
+                new Touch { position = new Vector2(0, 100) },
+                new Touch { position = new Vector2(1000 + distance * i / steps, 100), deltaPosition = new Vector2(distance / steps, 0) }
+            };
+            Engine.Frame(FrameTime);
+        }
+    }
+
     static void Show()
     {
         foreach (Node node in Nodes)
